The tests repeat their own database work. The two hydrant tests each spell out the same pair of tables and the same hydrant 701, the query for which building a record is linked to is written out three times for entrances and the hydrant, and the two database helpers each build and dispose their own SQLite command. A change to any of these has to be made in several places and can easily be missed in one. State each of them once. Every test must keep its name, its starting data and all of its checks.

The two hydrant tests start from almost the same block of SQL. Both create WA_HYDRANT and WA_HYDRANT_G with identical columns and both insert hydrant 701, named H1, linked to building 1. The only real difference is that the deletion test also inserts geometry row 801 for that hydrant. As it stands, that difference sits at the end of a long line, and a reader has to compare two blocks to find it.

The link query has the same problem on a smaller scale. Three assertions select FID_BUILDING from a table by FID: twice for LM_BU_ENTRANCE, with 102 and 103, and once for WA_HYDRANT, with 701. Only the table and the number vary. What each assertion wants to say is which building a record belongs to, and the SQL text hides that.

Underneath, Sql and Scalar have the same body apart from one call. Each builds a SqliteCommand on session.Document.Connection.Database inside a using block, then calls ExecuteNonQuery or ExecuteScalar. The comment explaining why the document's own connection matters appears only in Sql, although it applies equally to Scalar.

For the hydrant I want one method, AddHydrant, that creates both tables and inserts hydrant 701 but no geometry row. The unlinking test then needs only that call, and the deletion test follows it with its own insert into WA_HYDRANT_G. I considered a parameter for the geometry, but with one caller needing it, an explicit Sql line in that test reads better than an optional argument. I also leave the WORKFLOW wfHydrants and selObjBtn 1 commands in the tests, because they are steps a user takes and belong in the story each test tells.

Splitting the deletion setup into two commands does not change the data it starts from. Today one batch creates the tables, inserts (701, 'H1', 1) and then (801, 'POINT (1 1)', 701). Afterwards the first command does everything up to the hydrant and the second inserts the 801 row. The parent row still exists before the row that refers to it through FID_ATTR, and both commands finish before the workflow starts, so the host meets the same tables and rows.

For the link I add BuildingOf, taking a table name and a FID. With LM_BU_ENTRANCE and 102 it produces SELECT FID_BUILDING FROM LM_BU_ENTRANCE WHERE FID = 102, which is exactly the text the assertion holds now. With WA_HYDRANT and 701 it likewise gives the present query. Both values are constants written in the tests, so putting them straight into the statement is in keeping with the literal SQL used there already.

The return type needs some care. BuildingOf has to hand back the object from Scalar untouched, not a nullable long. A record whose key has been cleared yields DBNull.Value, whereas a record that no longer exists yields null from ExecuteScalar. The removal tests compare with DBNull.Value, so they currently fail if remove deletes the record instead of unlinking it. Folding both cases into one empty value would lose that distinction. The linked case stays a boxed long, so the comparison of 1L for entrance 103 works as before.

For the commands, a small generic Run takes the SQL and a function from SqliteCommand to a result. Sql passes ExecuteNonQuery and ignores the count it returns, which an expression body on a void method allows, and Scalar passes ExecuteScalar and returns its object. Making Sql call Scalar would be shorter, but it would execute setup scripts through a call meant for reading a value, and I prefer each helper to keep the ADO.NET call it uses today. The using block stays inside Run, so the command is still disposed after the call, including when the statement throws. Func comes from System, so nothing new has to be imported for it.

The comments have to move with the code. The note about the split between the attribute table and the geometry table belongs on AddHydrant, since it describes the schema, while the unlinking test keeps a short remark that its hydrant has no geometry row. The remark about the document's own connection moves to Run, where it covers reads as well as writes. The summary on Scalar about SQLite integers coming back as long remains true and stays where it is.

No new test is needed, because the behaviour under test does not change and the existing assertions are what pin it down. What I have to check is that they keep their exact expectations: DBNull.Value for entrance 102 and hydrant 701, 1L for entrance 103, and a deletion that still runs against a hydrant with a geometry row. If the 801 insert were lost, the deletion test could probably still pass while covering less, so that line is the one to look at most closely.

@@ -153,8 +153,8 @@
             session.Execute("WFMENU \"LM_BU_BUILDING/FID: 1/LM_BU_ENTRANCE/FID: 102\" remove");
             session.Execute("WFMENU \"LM_BU_BUILDING/FID: 1/LM_BU_ENTRANCE\" add 103");
 
-            Assert.Equal(DBNull.Value, Scalar("SELECT FID_BUILDING FROM LM_BU_ENTRANCE WHERE FID = 102"));
-            Assert.Equal(1L, Scalar("SELECT FID_BUILDING FROM LM_BU_ENTRANCE WHERE FID = 103"));
+            Assert.Equal(DBNull.Value, BuildingOf("LM_BU_ENTRANCE", 102));
+            Assert.Equal(1L, BuildingOf("LM_BU_ENTRANCE", 103));
             // The point geometries are read and written back as they were.
             Assert.Equal("POINT (2 2)|POINT (3 3)", Scalar("SELECT group_concat(GEOM, '|') FROM LM_BU_ENTRANCE WHERE FID IN (102, 103)"));
             // Only 101 and 103 remain below building 1.
@@ -164,25 +164,22 @@
         [Fact]
         public void RemovingAHydrantUnlinksItFromTheBuilding()
         {
-            // The hydrant is split into an attribute table and a geometry table keyed by FID_ATTR;
-            // here it has no geometry row.
-            Sql(@"CREATE TABLE WA_HYDRANT (FID INTEGER PRIMARY KEY, NAME TEXT, FID_BUILDING INTEGER REFERENCES LM_BU_BUILDING(FID));
-                  CREATE TABLE WA_HYDRANT_G (FID INTEGER PRIMARY KEY, GEOM POINT, FID_ATTR INTEGER REFERENCES WA_HYDRANT(FID));
-                  INSERT INTO WA_HYDRANT VALUES (701, 'H1', 1);");
+            // Here the hydrant has no geometry row.
+            AddHydrant();
             session.Execute("WORKFLOW wfHydrants");
             session.Execute("WFBUTTON selObjBtn 1");
 
             session.Execute("WFMENU \"LM_BU_BUILDING/FID: 1/WA_HYDRANT/FID: 701\" remove");
 
-            Assert.Equal(DBNull.Value, Scalar("SELECT FID_BUILDING FROM WA_HYDRANT WHERE FID = 701"));
+            Assert.Equal(DBNull.Value, BuildingOf("WA_HYDRANT", 701));
         }
 
         [Fact]
         public void DeletingAHydrantRebuildsItsBuilding()
         {
-            Sql(@"CREATE TABLE WA_HYDRANT (FID INTEGER PRIMARY KEY, NAME TEXT, FID_BUILDING INTEGER REFERENCES LM_BU_BUILDING(FID));
-                  CREATE TABLE WA_HYDRANT_G (FID INTEGER PRIMARY KEY, GEOM POINT, FID_ATTR INTEGER REFERENCES WA_HYDRANT(FID));
-                  INSERT INTO WA_HYDRANT VALUES (701, 'H1', 1); INSERT INTO WA_HYDRANT_G VALUES (801, 'POINT (1 1)', 701);");
+            AddHydrant();
+            // This hydrant has a geometry row as well.
+            Sql("INSERT INTO WA_HYDRANT_G VALUES (801, 'POINT (1 1)', 701);");
             session.Execute("WORKFLOW wfHydrants");
             session.Execute("WFBUTTON selObjBtn 1");
 
@@ -326,24 +323,39 @@
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
-        private void Sql(string sql)
-        {
-            // Runs on the document's own connection, so the host sees the same tables.
+        /// <summary>
+        /// Creates the hydrant tables and hydrant 701 of building 1. The hydrant is split into an
+        /// attribute table and a geometry table keyed by FID_ATTR; no geometry row is added.
+        /// </summary>
+        private void AddHydrant()
+        {
+            Sql(@"CREATE TABLE WA_HYDRANT (FID INTEGER PRIMARY KEY, NAME TEXT, FID_BUILDING INTEGER REFERENCES LM_BU_BUILDING(FID));
+                  CREATE TABLE WA_HYDRANT_G (FID INTEGER PRIMARY KEY, GEOM POINT, FID_ATTR INTEGER REFERENCES WA_HYDRANT(FID));
+                  INSERT INTO WA_HYDRANT VALUES (701, 'H1', 1);");
+        }
+
+        private void Sql(string sql) => Run(sql, command => command.ExecuteNonQuery());
+
+        /// <summary>
+        /// Returns the first column of the first row; SQLite integers come back as long, hence 202L
+        /// and 1L in the tests.
+        /// </summary>
+        private object Scalar(string sql) => Run(sql, command => command.ExecuteScalar());
+
+        /// <summary>
+        /// Returns the FID_BUILDING of a record: DBNull when it is linked to no building, null when
+        /// there is no such record.
+        /// </summary>
+        private object BuildingOf(string table, long fid) => Scalar($"SELECT FID_BUILDING FROM {table} WHERE FID = {fid}");
+
+        /// <summary>
+        /// Runs on the document's own connection, so the host sees the same tables.
+        /// </summary>
+        private T Run<T>(string sql, Func<SqliteCommand, T> execute)
+        {
             using (var command = new SqliteCommand(sql, session.Document.Connection.Database))
             {
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Returns the first column of the first row; SQLite integers come back as long, hence 202L
-        /// and 1L in the tests.
-        /// </summary>
-        private object Scalar(string sql)
-        {
-            using (var command = new SqliteCommand(sql, session.Document.Connection.Database))
-            {
-                return command.ExecuteScalar();
+                return execute(command);
             }
         }
     }
